A job component can tell whether at least one element of a collection belongs to it, but nothing more. A job holding a single one of its elements gets the same answer as a job holding them all. Callers who need to know which elements are joined, or what is still absent, must compare codes themselves.

Let a component report which elements of a collection are its own, which of its codes no element there has, and whether it is fully present. A component with no codes must never count as fully present. The existing any-element check must keep its answers.

The collection overload of ContainsCode walks the elements, asks the single-element overload about each one and returns true at the first hit. That is the right answer to "does this component touch these elements at all", but it is the only question about a collection it answers. The element that matched is dropped, and nothing is said about codes that never turned up. A component is described as the codes of the elements it joins, so whether all of those elements are there is a natural thing to ask of it.

Take a component with the codes A10, B20 and C30, and a collection whose elements carry B20, A10, B20 and Z99 in that order. Today ContainsCode returns true on the first element and stops. If an element with C30 joins the collection, the answer is still true, for the same reason. A caller cannot tell the incomplete case from the complete one without going through Codes and the collection by hand.

With the new members the first collection gives three distinct answers. GetElements returns the elements B20, A10 and B20, leaving Z99 out. GetMissingCodes returns just C30, and IsCompleteIn returns false. Once an element with C30 is present, GetMissingCodes is empty and IsCompleteIn returns true. ContainsCode still says true in both cases, as it should, because its question has not changed.

All of these rest on the same walk: go through the collection and keep the elements that belong to the component. I put that walk in one private iterator, FindElements, and let ContainsCode use it too, so there is a single rule for what belonging means. Being an iterator, it yields one element at a time. ContainsCode therefore only asks for the first result through MoveNext and still stops at the first hit. Building the full list and testing its count would give the same boolean but would visit every element for nothing. The using block around the enumerator ends the walk cleanly when it is left early.

For the missing codes I start from a copy of _codes and remove the code of each matching element. The field's comment promises a sorted list without duplicates, and both promises matter here. Removing entries from a sorted copy leaves the rest sorted, so the result has the same order as Codes without another sort. Since each code occurs once, one Remove is enough to drop it. When a second B20 element comes along, Remove finds nothing and does no harm. I extend the comment on the field so that whoever changes the way codes are stored knows that this now depends on it.

An obvious alternative is to count matching elements and compare the count with CodesCount. That is wrong as soon as two elements share a code: in the first example three elements match and there are three codes, yet C30 is absent. Counting distinct codes would repair that, but it would need an extra set and would still not name what is missing. Deriving IsCompleteIn from GetMissingCodes keeps the two from ever disagreeing. The cost is a small copied list and linear removals, which is probably fine for the handful of codes a component is likely to hold.

The edge cases need a decision each. A null collection makes ContainsCode return false today, and FindElements ends at once for null, so that stays. It follows that GetElements is empty, GetMissingCodes returns every code and IsCompleteIn is false. A null element inside the collection is handed to the same single-element overload as before, so it is judged exactly as it is now.

A component without codes is the less obvious one. Nothing is missing from it, so a plain test on the missing list would call it complete in any collection, even an empty one. That would sit oddly beside ContainsCode, which finds no element of it anywhere. It is not a far-fetched state either, since a fresh component starts empty and the FPPro data manager adds one of its codes only when that code is long enough. IsCompleteIn therefore requires at least one code.

Both lists are returned read-only, in line with how Codes is exposed. They differ from Codes in one respect: Codes wraps the live list, while the new results are snapshots taken at the time of the call. I say so in a comment on Codes, because a caller holding on to both might otherwise expect them to move together. I leave the IJobProductionItemComponent interface alone, as extending it would oblige any other implementation to follow. Callers that hold only the interface will not reach the new members for now.

Tests should pin the example above, including the repeated B20 and the foreign Z99, and check that GetElements keeps the order of the collection while GetMissingCodes keeps the sorted order. They should also cover a null collection, an empty collection and a component without codes. For ContainsCode, the cases worth fixing are a hit, no hit and null, plus a check that elements after the first hit are not visited. The code that fills components through AddCode and SetPoints needs no change, because neither method alters its signature or its effect.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// A component of a job item: the codes of the elements it joins, its type and its outline.
+    /// Given a collection of elements, it tells which of them it joins and which of its codes are missing.
     /// </summary>
     public class JobProductionItemComponent : IJobProductionItemComponent
     {
         /// <summary>
-        /// Kept sorted, with no null, empty or duplicate entries.
+        /// Kept sorted, with no null, empty or duplicate entries. GetMissingCodes relies on this:
+        /// it keeps the order and drops a code by removing a single entry.
         /// </summary>
         private readonly List<string> _codes = new List<string>();
         private readonly JobProductionItemComponentPointCollection _points = new JobProductionItemComponentPointCollection();
@@ -16,6 +18,9 @@
 
         public string this[int index] { get { return _codes[index]; } }
 
+        /// <summary>
+        /// A live read-only view of the codes, in sorted order.
+        /// </summary>
         public IList<string> Codes
         {
             get { return _codes.AsReadOnly(); }
@@ -47,20 +52,46 @@
         /// </summary>
         public bool ContainsCode(JobItemElementCollection collection)
         {
-            if (collection != null)
+            using (IEnumerator<IJobItemElement> elements = FindElements(collection).GetEnumerator())
             {
-                foreach (IJobItemElement element in collection)
-                {
-                    if (ContainsCode(element))
-                        return true;
-                }
+                return elements.MoveNext();
             }
-            return false;
         }
 
         public bool ContainsCode(IJobItemElement element)
         {
             return element != null && ContainsCode(element.Code);
+        }
+
+        /// <summary>
+        /// The elements of the collection that are part of this component, in the order of the collection.
+        /// Elements sharing a code are all returned.
+        /// </summary>
+        public IList<IJobItemElement> GetElements(JobItemElementCollection collection)
+        {
+            return new List<IJobItemElement>(FindElements(collection)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// A snapshot of the codes that no element of the collection has, in sorted order.
+        /// </summary>
+        public IList<string> GetMissingCodes(JobItemElementCollection collection)
+        {
+            List<string> missing = new List<string>(_codes);
+            foreach (IJobItemElement element in FindElements(collection))
+            {
+                missing.Remove(element.Code);
+            }
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when every code of this component has an element in the collection.
+        /// A component without codes is never complete.
+        /// </summary>
+        public bool IsCompleteIn(JobItemElementCollection collection)
+        {
+            return _codes.Count > 0 && GetMissingCodes(collection).Count == 0;
         }
 
         /// <summary>
@@ -90,5 +121,19 @@
             }
             _codes.Sort();
         }
+
+        /// <summary>
+        /// Walks the elements of the collection that are part of this component, one at a time.
+        /// </summary>
+        private IEnumerable<IJobItemElement> FindElements(JobItemElementCollection collection)
+        {
+            if (collection == null)
+                yield break;
+            foreach (IJobItemElement element in collection)
+            {
+                if (ContainsCode(element))
+                    yield return element;
+            }
+        }
     }
 }
